The wrapper only accepts raw byte arrays and plain strings, so every plugin repeats the same conversions. Packets are serialized by hand before injecting or queueing them, and packet-type subscriptions are turned into strings before subscribing. The string form is fragile: a typo in an event name compiles fine and silently subscribes to nothing. The wrapper should also accept OpenMetaverse packet objects and packet types directly for injecting, queueing and subscribing, and should send exactly what the manual conversions send today. Existing byte-array and string calls must keep working unchanged.

Today every public method in BasicWrapper is a thin forwarder to an InternalCall extern. The message methods InjectMonoMessage, QueueMonoMessage and InjectIncomingMessage take a byte[]. SubscribeToEvent and SubscribeToOutEvent take a string that must match a packet type name. The file already imports OpenMetaverse.Packets, but nothing in it uses that namespace. The wrapper knows nothing about packets, even though every message that crosses it is a packet.

From what I know of the callers, the conversions are always the same. Test code calls InjectMonoMessage(l_cp.ToBytes()), InjectIncomingMessage(l_cp.ToBytes()) and QueueMonoMessage(l_new_packet.ToBytes(), false). MainPlugin calls SubscribeToEvent(ptype.ToString()) and SubscribeToOutEvent(ptype.ToString()) with a PacketType value. Each plugin has to know that the host expects the ToBytes() serialization and that the event name is the enum's ToString(). The string overloads also accept any string at all, so a misspelled name goes straight to internal_subscribe_to_event. That mistake can only surface on the native side, if it surfaces at all.

I want typed overloads next to each existing method. InjectMonoMessage, QueueMonoMessage and InjectIncomingMessage each get a Packet overload that calls packet.ToBytes() and hands the result to the byte[] overload. SubscribeToEvent and SubscribeToOutEvent each get a PacketType overload that passes the enum name to the string overload. The typed versions route through the existing public methods, so the conversion and the native call each happen in one place. If a byte[] method ever gains behaviour, the Packet version inherits it.

I considered changing the extern signatures to take Packet directly, but that is out. The InternalCall binding is matched against functions the host registers by signature, and the host works with raw bytes and C strings. Changing the externs would break the binding, and it would change the contract the header comment describes. I also considered Packet.ToBytesMultiple() to split oversized packets automatically. That would turn one caller request into several native calls, and the host probably treats each call as one message. Splitting is a decision the caller should make with the byte[] overload. The Packet overloads therefore do exactly what the callers do by hand today: one ToBytes() call, one native call.

Here are concrete examples. When MainPlugin subscribes for PacketType.ChatFromViewer today, it builds "ChatFromViewer" itself and internal_subscribe_to_event receives that string. With the new SubscribeToEvent(PacketType.ChatFromViewer), the wrapper builds the same "ChatFromViewer" with ToString() and the native side sees an identical argument. Likewise, QueueMonoMessage(l_new_packet, false) calls l_new_packet.ToBytes() and forwards that array with do_not_process false, which is byte for byte what QueueMonoMessage(l_new_packet.ToBytes(), false) forwards now. The difference is only at compile time. A packet type that does not exist now fails to build instead of becoming a wrong string at runtime.

There are a few edge cases. A null Packet throws a NullReferenceException in managed code from packet.ToBytes(), while a null byte[] still goes to the native side as before. I am not adding a guard, because the typed overloads should mirror the manual conversion exactly, and that conversion would throw the same way. The new overloads also make a literal null argument ambiguous, so InjectMonoMessage(null) would no longer compile. No existing caller passes a bare null, and passing null to the host was never meaningful. Because enums convert implicitly from the constant 0, SubscribeToEvent(0) would now pick the PacketType overload. Nobody calls it that way, and a string was always required.

The header comment states that each public static method forwards its arguments unchanged. That becomes false once some methods convert, so I will reword it. The raw overloads still forward unchanged, Packet overloads serialize with ToBytes(), and PacketType overloads pass the enum name. The class summary saying everything is static and stateless stays true. The existing doc comments on QueueMonoMessage and the subscribe methods stay accurate. MainPlugin.AddDelegate can keep calling the string form, or switch to the enum form later without any change in behaviour.

No extern, no native registration and no wire format changes. The host receives the same strings and byte arrays it receives today. Existing byte[] and string callers resolve to the same overloads as before, because their argument types match those overloads exactly.

A test should pin down the equivalence. Under the host, or with a stubbed native side, injecting or queueing a packet through the Packet overload should deliver the same bytes as packet.ToBytes(), and the do_not_process flag should pass through untouched. Subscribing with a PacketType should deliver exactly its ToString() name, for both incoming and outgoing subscriptions.

@@ -1,8 +1,10 @@
 /*
  * Exposes host functions to managed plugin code. Each private extern is marked InternalCall, so
  * the runtime binds it to a native function registered by the host, and each public static method
- * forwards its arguments unchanged. Strings cross as ANSI C strings and byte arrays as arrays of
- * one-byte elements.
+ * taking raw bytes or strings forwards its arguments unchanged. Strings cross as ANSI C strings and
+ * byte arrays as arrays of one-byte elements. Overloads taking a Packet serialize it with
+ * Packet.ToBytes(), and overloads taking a PacketType pass the enum name, so plugins do not have
+ * to convert by hand; both end up in the same native calls as the raw overloads.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -46,11 +48,27 @@
 		}
 
 		/// <summary>
+		/// Serializes the packet with ToBytes() and injects the result exactly as the byte[]
+		/// overload does.
+		/// </summary>
+		public static void InjectMonoMessage(Packet packet) {
+			InjectMonoMessage(packet.ToBytes());
+		}
+
+		/// <summary>
 		/// do_not_process crosses as a one-byte boolean; no logic is added here, so its effect is
 		/// decided entirely on the native side.
 		/// </summary>
 		public static void QueueMonoMessage(byte[] msg, bool do_not_process) {
 			internal_queue_mono_message(msg, do_not_process);
+		}
+
+		/// <summary>
+		/// Serializes the packet with ToBytes() and queues it; do_not_process is passed through
+		/// untouched to the byte[] overload.
+		/// </summary>
+		public static void QueueMonoMessage(Packet packet, bool do_not_process) {
+			QueueMonoMessage(packet.ToBytes(), do_not_process);
 		}
 
 		/// <summary>
@@ -62,15 +80,37 @@
 		}
 
 		/// <summary>
+		/// Subscribes using the enum name of the packet type, the same name the string overload
+		/// expects.
+		/// </summary>
+		public static void SubscribeToEvent(PacketType packet_type) {
+			SubscribeToEvent(packet_type.ToString());
+		}
+
+		/// <summary>
 		/// MainPlugin.AddOutDelegate calls this the same way for outgoing packet types.
 		/// </summary>
 		public static void SubscribeToOutEvent(string event_name) {
 			internal_subscribe_to_out_event(event_name);
+		}
+
+		/// <summary>
+		/// Outgoing counterpart of SubscribeToEvent(PacketType).
+		/// </summary>
+		public static void SubscribeToOutEvent(PacketType packet_type) {
+			SubscribeToOutEvent(packet_type.ToString());
 		}
 		
 		public static void InjectIncomingMessage(byte[] msg) {
 			internal_inject_incoming_message(msg);
 		}
 
+		/// <summary>
+		/// Serializes the packet with ToBytes() and injects it as an incoming message.
+		/// </summary>
+		public static void InjectIncomingMessage(Packet packet) {
+			InjectIncomingMessage(packet.ToBytes());
+		}
+
 	}	
 }
